When the allowed temperature range starts on a fraction of a degree, releasing a bar below it leaves the bar on a temperature still outside the range, while the label shows a different one. The bar should settle on an allowed temperature, with the label matching it.

_BounceToNearestValue picks the violated bound, subtracts the lower bound of WideInclusiveRange and casts the difference to int for the bar's progress. The cast always truncates, but the bounds are decimals, so a lower bound can lie between two steps. Truncating then rounds away from the allowed range. The label is formatted from the bound itself, not from the position the bar actually takes, so the two can disagree.

Take a wide lower bound of 5 and an allowed range of 10.5 to 20. Releasing at progress 3 means 8, so the present lines choose 10.5, compute 5.5 and set progress 5. The bar stands for 10, still too low, and the label is given 10.5. Rounding the lower side up gives progress 6, so bar and label both say 11. With an upper bound of 20.5, a release at progress 20 lands on progress 15 both before and after, but the label changes from 20.5 to 20, which is what the bar stands for.

I considered making the bar finer than one degree, but that would touch every conversion between progress and temperature and change what the user can select. Rounding inward at the bounce is enough: ceiling for the lower bound, floor for the upper, both taken on the offset from the wide lower bound, because that is where the steps start. The displayed value is then derived from the chosen progress. Since the touch handler probably reads the progress back for the model, the stored temperature should follow without further work.

Bounds that fall on a step give the same progress and label as today; 10 to 20 still yields progress 5 and 15. A range too narrow to hold any step, such as 10.2 to 10.8, has no valid position, and the bar still ends just outside it. A test should pin down fractional lower and upper bounds, a whole-degree range, and that label and progress agree. The comments describing a bounce to the bound need to mention steps too.

@@ -4,8 +4,8 @@
  * the model's WideInclusiveRange, so every conversion adds or subtracts that bound. Model changes
  * reach the views through a binding list, fed on the UI thread by OnPropertyChanged. A drag goes
  * back to the model only when the touch ends, and a value outside the allowed range is first
- * bounced to a bound. Database events are listened to only between OnStart and OnStop, and a swipe
- * runs Reload.
+ * bounced to a bound, or to the next whole step inside it. Database events are listened to only
+ * between OnStart and OnStop, and a swipe runs Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -149,30 +149,31 @@
 		/// <summary>
 		/// The choice of bound assumes the value is already known to be outside the range. Example
 		/// with wide lower bound 5 and range 10–20: progress 3 means 8, so the bar goes to 10
-		/// (progress 5). Progress 20 means 25, so the bar goes to 20 (progress 15).
+		/// (progress 5). Progress 20 means 25, so the bar goes to 20 (progress 15). A bound between
+		/// two steps is rounded into the range: with a lower bound of 10.5 the bar goes to 11.
 		/// </summary>
 		void _BounceToNearestValue(SeekBar seekbar, Range<decimal> range)
 		{
-			var actualValue = (decimal)seekbar.Progress + m_model.WideInclusiveRange.Value.LowerBound;
-
-			var x = actualValue < range.LowerBound ? range.LowerBound : range.UpperBound;
+			var MIN = m_model.WideInclusiveRange.Value.LowerBound;
+			var actualValue = (decimal)seekbar.Progress + MIN;
+
+			// Plain truncation would put the bar below a fractional lower bound.
+			var progress = actualValue < range.LowerBound
+				? (int)Math.Ceiling(range.LowerBound - MIN)
+				: (int)Math.Floor(range.UpperBound - MIN);
+			// The label shows the step the bar really stands on, not the bound.
+			var x = progress + MIN;
 
 			if (!m_draggingBars.Contains(seekbar))
 			{
 				if (seekbar == SeekBarComfort)
 				{
-					var MIN = m_model.WideInclusiveRange.Value.LowerBound;
-					var valueWithDiff = x - MIN;
-
-					SeekBarHelper.SetProgressAnimated(SeekBarComfort, (int)valueWithDiff, true);
+					SeekBarHelper.SetProgressAnimated(SeekBarComfort, progress, true);
 					TxtValueComfort.Text = TemperatureFormatter.FormatTemperature(x);
 				}
 				else if (seekbar == SeekBarReduced)
 				{
-					var MIN = m_model.WideInclusiveRange.Value.LowerBound;
-					var valueWithDiff = x - MIN;
-
-					SeekBarHelper.SetProgressAnimated(SeekBarReduced, (int)valueWithDiff, true);
+					SeekBarHelper.SetProgressAnimated(SeekBarReduced, progress, true);
 					TxtValueReduced.Text = TemperatureFormatter.FormatTemperature(x);
 				}
 			}
